Starting a versus tournament round again throws away the games already in progress. Whenever StartTournament runs, even when a tournament is already under way and the round has not changed, the round's players are replaced with new ones. Each new player gets a fresh game, so any call that only meant to get ready for the current round loses what was played so far. The players of a round should be dealt once, and again only when a new tournament begins or the round moves on. Managers also need an explicit RestartRound so a round can still be replayed from its start on purpose.

Today `StartTournament` calls `base.StartTournament()` and then always assigns `versusTournament.players = versusTournament.GetRoundPlayers()`. Its own summary says the base call starts a tournament only when none is being played. So a second call during a running tournament keeps the tournament but still replaces the players. The field's comment says each player comes with a fresh game. The versus game reads `players[0]` and `players[1]` for the two boards and compares a player against `players[0]` to tell the user apart. Any games those objects carry are lost once the list is swapped.

The cause is that nothing records which round the list was dealt for. The manager has no way to tell "this is a new round, deal it" from "this is the round already in play, leave it alone". The only signal it uses is that `StartTournament` was called, and that is too coarse.

I am putting that record on the tournament itself. `VersusTournament` gets a private round number, which is 0 until the first deal. It also gets two methods. One deals the players, meaning it calls `GetRoundPlayers()` and stores `GetRoundNumber()` next to them. The other tells whether the current list belongs to the round to play: the list must be non-empty and the stored round must equal `GetRoundNumber()`. Keeping this on the tournament rather than in the manager ties the record to the object whose `players` it describes. When the base creates a new tournament through `NewTournament`, the new `VersusTournament` starts with round 0 and an empty list. So a new tournament always gets dealt, and no separate reset path is needed.

I could have compared the old players with the new ones, or checked whether their games had started. That needs knowledge of `Player` and its game that this class does not have. The round number is already used in this program, since the versus game checks `GetRoundNumber() == 1`. It is the natural key for "which round were these dealt for".

`StartTournament` then deals only when the tournament's check says the list is stale. Here is the example. A tournament is in round 2, its players were dealt for round 2, and `StartTournament` is called again. Under the present lines the list is replaced by two new players with fresh games. Under the new lines the stored round is 2 and `GetRoundNumber()` is 2, so the same list, with its games, is kept. When the round number probably advances to 3 after the round is recorded, the next call sees 2 against 3 and deals round 3. For a brand-new tournament the stored round is 0 and the list is empty, so it deals just as before. The first round therefore behaves exactly as it does now.

One case would break by making deals rarer: a screen that relied on `StartTournament` to wipe the round for a replay. That is why the manager gains `RestartRound`, which deals the current round's players again unconditionally. Replaying is a deliberate choice of the user, so it should be an explicit call and not a side effect of getting ready for a round. The `StartGame` listener keeps publishing `TournamentRoundStart` whenever a game starts inside a round, so a replayed round announces itself as before.

Edge cases. If someone assigns `players` directly, the stored round is not touched. If that round differs from the current one, the next `StartTournament` deals over it, which matches the old overwrite. The empty-list check covers a tournament whose round number happens to equal the initial 0 before anything was dealt. The `players` field stays a public field with the same type, and `GetTournamentModel()` and `versusTournament` are unchanged. So callers that iterate the list, index it, or hand it to tests still compile and read the same kind of data.

Comments need mending. The field comment, "each with a fresh game", stops being strictly true once a kept list may hold games in progress. I am rewording it to "its game of that round" and noting that players are dealt once per round. The `StartTournament` summary has to say when it deals. The manager's class summary should mention that it keeps the round's players until the round moves on.

A test should pin down three things. First, two calls to `StartTournament` within the same round return the very same `players` list, with identical `Player` references. Second, after the round advances, a call yields different players. Third, `RestartRound` within a round yields new players while `GetRoundNumber()` stays unchanged. The existing test helper that returns `GetTournamentModel().players` already gives a handle for all three.

@@ -13,19 +13,43 @@
 	public class VersusTournament : Tournament
 	{
 		/// <summary>
-		/// The players of the round to play, each with a fresh game: the user first.
+		/// The players of the round to play, each with its game of that round: the user first.
+		/// They are dealt once per round, so that the games in progress survive a return to the round.
 		/// </summary>
 		public List<Player> players = new List<Player>();
 
+		/// <summary>
+		/// The round number the players were dealt for; 0 before any deal.
+		/// </summary>
+		int playersRound;
+
 		public VersusTournament(Player user, List<Player> opponents) : base(TournamentType.TOURNAMENT, user, opponents)
 		{
+		}
+
+		/// <summary>
+		/// Whether the players were dealt for the round to play.
+		/// </summary>
+		public bool HasPlayersForRound()
+		{
+			return players.Count > 0 && playersRound == GetRoundNumber();
+		}
+
+		/// <summary>
+		/// Deals the players of the round to play, each with a fresh game, dropping any game in progress.
+		/// </summary>
+		public void DealRoundPlayers()
+		{
+			players = GetRoundPlayers();
+			playersRound = GetRoundNumber();
 		}
 	}
 
 	/// <summary>
 	/// The tournament manager of the versus build: its tournaments are versus tournaments, and once
 	/// the navigation takes nodes (at its first Open) it registers the versus match for the round
-	/// screen and the nodes of its ribbons.
+	/// screen and the nodes of its ribbons. It deals the players of a round once, keeping them (and
+	/// their games in progress) until the round moves on or the round is restarted.
 	/// </summary>
 	public class VersusTournamentManager : TournamentManager
 	{
@@ -57,12 +81,26 @@
 		}
 
 		/// <summary>
-		/// Starts a tournament unless one is being played, and readies the players of its next round.
+		/// Starts a tournament unless one is being played, and readies the players of its round to play:
+		/// they are dealt afresh only when the tournament is new or its round has moved on, so calling
+		/// this again within a round keeps the games in progress.
 		/// </summary>
 		public override void StartTournament()
 		{
 			base.StartTournament();
-			versusTournament.players = versusTournament.GetRoundPlayers();
+			if (!versusTournament.HasPlayersForRound())
+			{
+				versusTournament.DealRoundPlayers();
+			}
+		}
+
+		/// <summary>
+		/// Deals the players of the round being played afresh, each with a new game, for replaying
+		/// the round from its start.
+		/// </summary>
+		public void RestartRound()
+		{
+			versusTournament.DealRoundPlayers();
 		}
 
 		protected override Tournament NewTournament(List<Player> opponents)
